When the DRG or STG list contains duplicate codes, the check only names each code. In a long list, whoever maintains the configuration must then search for every occurrence. The error should also say where in its list each duplicated code occurs, counting from 1, with every occurrence included. Each code should still be reported once, and lists without duplicates should give the same outcome as today.

Both duplicate checks group their list by code, keep the groups with more than one member and return only the group key. The grouping knows how many entries share a code, but nothing records where those entries sit, and selecting the key throws away the rest. Someone correcting the configuration learns that a code is repeated, but not which entries to compare or how many there are.

I want each returned string to carry the code followed by its positions. Appending only a count would be smaller, but it would still leave the person searching. The position has to be attached before grouping, because afterwards the original index is gone. The indexed overload of Select does this, and GroupBy can then keep just the position as the group's element. Since the DRG and STG checks differ only in which property supplies the code, each can project its codes and hand them to one shared private helper, so the wording and numbering cannot drift apart. The two methods still return List<string>, so whatever joins these strings into a message should need no adjustment.

Take the codes A, B, A, A. Today the result is a single string, "A". With the new lines it is "A (posisjon 1, 3, 4)", and B is still left out because its group has one member. For D1, D7, D7, D1 the present result is "D1" and "D7"; the new one is "D1 (posisjon 1, 4)" and "D7 (posisjon 2, 3)". The parentheses matter here, because a comma between positions would otherwise be easy to confuse with a comma between codes. GroupBy yields groups in order of first appearance and keeps the elements in each group in source order, so the codes keep their present order and the positions come out ascending.

The early return of null for a missing or empty list stays ahead of the new call, so the helper never receives a null list. Comparison of codes is also untouched: grouping still uses the default string equality, so codes differing only in case remain distinct. An entry whose code is null still groups with other such entries; its text is now a blank code followed by positions, which at least points to the faulty entries. The numbers refer to the list as it is held in memory, which probably matches the order in the user's configuration, though that still has to be checked.

The visible difference is the duplicate text itself. SYLAVEL.cs calls the combined check with the configuration and uses no return value, so that call still fits, but I should check that nothing compares the message text exactly. The doc comment's example also has to change, since it promises only the bare code. Tests should pin down the two examples above for both lists, a code repeated at the first and last entries to catch an off-by-one, and a list of unique codes giving an empty result.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Returns null for a missing or empty list, which the caller treats the same as "no
         /// duplicates". Otherwise it groups by DRGKode and keeps keys that occur more than once.
-        /// For example, the codes A, B, A, A give ["A"].
+        /// Each key is followed by the positions where it occurs in the list, counted from 1.
+        /// For example, the codes A, B, A, A give ["A (posisjon 1, 3, 4)"].
         /// </summary>
         private static List<string> SjekkDRGListeForDuplikater(List<global::SYLAVEL.Model.Konfigurasjon.DRG> drgListe)
         {
@@ -103,9 +104,7 @@
                 return null;
             }
 
-            return drgListe.GroupBy(x => x.DRGKode)
-                      .Where(group => group.Count() > 1)
-                      .Select(group => group.Key).ToList(); 
+            return FinnDuplikaterMedPosisjon(drgListe.Select(x => x.DRGKode));
         }
 
         /// <summary>
@@ -118,9 +117,21 @@
                 return null;
             }
 
-            return stgListe.GroupBy(x => x.STGKode)
+            return FinnDuplikaterMedPosisjon(stgListe.Select(x => x.STGKode));
+        }
+
+        /// <summary>
+        /// Returns one text per code that occurs more than once, in order of first appearance. The
+        /// positions are attached before grouping, since the grouping does not keep the index. They
+        /// are set in parentheses so that they are not mistaken for codes when the texts are joined
+        /// with commas.
+        /// </summary>
+        private static List<string> FinnDuplikaterMedPosisjon(IEnumerable<string> koder)
+        {
+            return koder.Select((kode, indeks) => new { Kode = kode, Posisjon = indeks + 1 })
+                     .GroupBy(x => x.Kode, x => x.Posisjon)
                      .Where(group => group.Count() > 1)
-                     .Select(group => group.Key).ToList();
+                     .Select(group => $"{group.Key} (posisjon {string.Join(", ", group)})").ToList();
         }
 
     }
